Asking the adventure manager for a scene that has no rows in the loaded table throws, so one dungeon without a scene can break the flow that asked. A table that arrives empty is wrongly reported as not received. A lookup with no matching scene should return null and log an error saying so, and the "not received" error should appear only when the table really has not arrived.

GetData has to answer for three situations: the table has not arrived, the table is here and holds the scene, or the table is here and has nothing for that dungeon and type. The present code knows only two. Its condition asks whether m_dataDict is non-null and has at least one entry, and if so it goes straight to the dictionary indexer. The indexer throws KeyNotFoundException on a missing key, so the third situation ends in an exception. The existing comment there even says so.

The same condition also puts an empty table on the wrong side. If the table arrives with no rows, Count is 0, the branch is skipped, and the error says the resource is not received. The returned null is fine, but the message sends whoever reads it towards the request and the server when the actual gap is in the data. Testing only for null in the first check, and treating a failed key lookup as its own outcome, settles both cases, since an empty dictionary is just one in which no key is found.

For a missing scene I return null rather than an empty list. Null is already what this method gives when it has nothing to hand over, so a caller keeps one thing to test for. An empty list would look like a valid scene, and code that takes the first step from it would fail later and further from the cause. TryGetValue fits better than ContainsKey followed by the indexer, because it does one lookup. I log the miss at error level, as the other null return does, but with its own wording and the same dungeon and type details. The cast on the result can go, as the dictionary already holds that list type.

Take a loaded table with rows for dungeon 1010101 and none for 9999999. GetData(1010101, AdvData.TYPE.BEFORE_DUNGEON) finds its list now and returns the same list afterwards. GetData(9999999, AdvData.TYPE.BEFORE_DUNGEON) throws today; with the new lines it logs that no scene exists for dungeonId 9999999 and returns null. If the table is empty, that second call today logs "Adv Resource is not received." and returns null; afterwards it still returns null, but the message is the one about the missing scene. Before any table arrives, the existing message and the null stay exactly as they are.

An existing test already expects steps 1, 2, 3 for dungeon 1010101, and that must keep passing. New tests should pin down null without an exception for an unknown dungeon, for a known dungeon asked with a type that has no rows, and for an empty table. AdvController calls Load on this manager and is probably a consumer of the lists too, so it still has to be checked that it copes with null after a successful load. The class header should state the lookup contract as well, since it already describes loading and grouping.

@@ -2,6 +2,9 @@
  * Loads the adventure master data table once and groups its rows into per-scene lists keyed by
  * GetAdvId, each sorted by step. Reading isReady requests the load as a side effect. m_isRequest
  * blocks duplicate requests until the callback arrives.
+ *
+ * GetData returns null both before the table has arrived and when the loaded table has no rows for
+ * the requested scene. Each case logs its own error, so the two can be told apart.
  */
 using UnityEngine;
 using System;
@@ -27,14 +30,19 @@
 	// 指定のアドバンス情報取得
 	public List<AdvData.Data> GetData(int _dungeonId, AdvData.TYPE _type)
 	{
-		if(m_dataDict != null && m_dataDict.Count > 0) {
-			// Throws if no list exists for this id; it returns null with an error only when
-			// nothing is loaded.
-			return m_dataDict[GetAdvId(_dungeonId, _type)] as List<AdvData.Data>;
+		if(m_dataDict == null) {
+			// reqを出したはずなのに引けない
+			Dorbetor.Log.e("Adv Resource is not received. dungeonId:" + _dungeonId + " / " + _type);
+			return null;
 		}
-		// reqを出したはずなのに引けない
-		Dorbetor.Log.e("Adv Resource is not received. dungeonId:" + _dungeonId + " / " + _type);
-		return null;
+
+		List<AdvData.Data> list;
+		if(!m_dataDict.TryGetValue(GetAdvId(_dungeonId, _type), out list)) {
+			// The table is loaded but has no rows for this scene. An empty table ends up here too.
+			Dorbetor.Log.e("Adv scene does not exist. dungeonId:" + _dungeonId + " / " + _type);
+			return null;
+		}
+		return list;
 	}
 
 	// Masterdataのリクエスト
